A delegate started fire-and-forget that throws leaves its caller no way to learn of the failure: the exception surfaces on a thread-pool thread, where it normally ends the process. Let callers optionally receive that exception themselves. Existing fire-and-forget calls must behave as they do now.

The call is started with wrapperInstance.BeginInvoke, passing the shared callback and null as the state object. When the work finishes, the callback calls EndInvoke, and that is where an exception from the wrapped call comes out again. Nothing around EndInvoke catches it, so it escapes on a thread-pool thread, which on current runtimes normally terminates the process. The caller has long since returned and cannot put a try block around anything useful.

The unused state argument is the natural carrier for a handler. The callback is shared by all calls, so a static field for the handler would mix up concurrent calls, while the state belongs to one call only. I want a separately named method rather than an overload of FireAndForget. That method takes its arguments as params object[], so an overload with Action<Exception> in second position could capture a call that today passes such a delegate as an ordinary argument. A null state keeps its present meaning: the callback rethrows with a bare throw, so the existing path still fails as it does now.

The wrapper probably uses DynamicInvoke, so a failure inside the delegate arrives as a TargetInvocationException. The handler is more useful with the inner exception, and since that one is handed over and not thrown again, its stack trace stays intact. Other exceptions, such as one for a wrong argument count, go to the handler unchanged. After the handler returns, the wait handle is closed, which a failing call does not reach today. A handler that throws is still unhandled, and the documentation should say which thread it runs on.

Take a delegate that throws InvalidOperationException. Today EndInvoke raises the wrapping exception out of the callback and Close is skipped. With a handler, the handler gets the InvalidOperationException once and Close runs; with a null handler, the wrapping exception escapes as before. A test should pin down the first case, a delegate given the wrong number of arguments, and a successful delegate, for which the handler must never be called.

@@ -154,6 +154,16 @@
             wrapperInstance.BeginInvoke(d, args, callback, null);
         }
 
+        /// <summary>
+        /// Like FireAndForget, but hands an exception from the call to onError, which runs on the
+        /// thread-pool thread. With a null onError the exception stays unhandled.
+        /// </summary>
+        public static void FireAndForgetWithErrorHandler(Delegate d, Action<Exception> onError, params object[] args)
+        {
+            // The handler travels as the async state, so each call keeps its own.
+            wrapperInstance.BeginInvoke(d, args, callback, onError);
+        }
+
         [DebuggerHidden()]
         private static void InvokeWrappedDelegate(Delegate d, object[] args)
         {
@@ -165,7 +175,22 @@
         {
             // Each BeginInvoke is paired with this EndInvoke, after which the wait handle is
             // closed to release it.
-            wrapperInstance.EndInvoke(ar);
+            try
+            {
+                wrapperInstance.EndInvoke(ar);
+            }
+            catch (Exception exception)
+            {
+                Action<Exception> onError = (Action<Exception>)ar.AsyncState;
+                if (onError == null)
+                {
+                    throw;
+                }
+
+                // Report what the delegate itself threw, not the wrapper from DynamicInvoke.
+                bool isWrapped = exception is TargetInvocationException && exception.InnerException != null;
+                onError(isWrapped ? exception.InnerException : exception);
+            }
             ar.AsyncWaitHandle.Close();
         }
 
